Reading a boolean occurrence field gives lowercase text when the value is readable, but a real bool when it is confidential or null, so every caller has to cope with both types. Offer a way to read the field's state as a plain bool, leaving existing reads unchanged.

Value on this field has two result types. A readable value comes back as a lowercase string, while a confidential or null one falls through to return false, which is a boxed bool. Code that only wants to know whether the field is on cannot cast safely: a bool cast fails on the string, and a string cast fails on the boxed false. The class itself is the right place to settle that, since it holds the raw value and the confidential flag.

The tempting fix is to make Value return one type always. I don't want that, because existing readers probably compare against "true" or already handle the odd false, and either choice would change what some of them get. A separate read-only property, BooleanValue, leaves those readers alone. The field factory creates the object with the parameterless constructor, and nothing here affects that. The comment in the Value getter that warns about the two types is the natural spot to point readers to the typed alternative.

With true stored and the field not confidential, Value gives the string "true" and BooleanValue gives true. With true stored in a confidential field, Value gives boxed false and BooleanValue gives false, so the new property reveals no more than the old one. The stored value can be text as well as a bool, so I go through its string form and bool.TryParse, which ignores case: "True" reads as true. Text that is not a boolean word, including "1", reads as false rather than throwing. That is a deliberate limit, and the property's documentation should say so.

A test should pin down a stored true, a stored false, the text "True", an unparsable text such as "1", and a confidential field holding true. It should also assert that Value still returns the string "true" for the first case, so that the two ways of reading stay distinct. The new property has no setter; writing continues to go through Value.

@@ -54,7 +54,7 @@
 
                 // Confidential or null values read back as a boxed bool false, while readable
                 // values come back as a lowercase string (true gives "true"), so callers may
-                // receive either type.
+                // receive either type. BooleanValue gives the same state as a plain bool.
                 return false;
             }
             set
@@ -76,6 +76,25 @@
 
                     this.PropertyHasChanged("Value");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value as a bool. Confidential and null values, and text other than
+        /// "true" in any casing, read as false.
+        /// </summary>
+        public bool BooleanValue
+        {
+            get
+            {
+                if (mIsConfidential || mValue == null)
+                {
+                    return false;
+                }
+
+                // The stored value may be a bool or text, so it is parsed from its string form.
+                bool result;
+                return bool.TryParse(mValue.ToString(), out result) && result;
             }
         }
         #endregion // Properties
